On an unlocked row of the pet stone set list, a name the player is still typing disappears whenever the row is given fresh data, because the saved name is written over the input each time. Any refresh of the list can therefore cost the player their text.

A name typed but not yet submitted should survive a refresh of the same pet and set. It must not leak onto another set, outlast the row becoming locked, or still be there after the row is hidden and shown again. Once a name has been submitted, the next refresh should show the saved name, as now.

The loss comes from the unlocked branch of renewData. It takes ConfigName into curName and then assigns curName to txtSetName.value with no condition. SetData calls renewData every time it receives a non-null config, so each refresh rewrites the input, whether or not somebody is in the middle of typing in it.

This matters because choosing a set and renaming one both send a request. It is known of the program that pressing btnChoose on a row leads, some time later, to its spChecked scale becoming Vector3.one, and that probably arrives through SetData. So a player can tap choose on a set, start renaming it while the answer is on its way, and have the half-typed name replaced when it lands.

Take a row showing "Set 2" where the player has typed "Raid" without submitting. A refresh arrives with ConfigName "Set 2" and the checkmark on. Today curName becomes "Set 2" and the box goes back to "Set 2", so "Raid" is gone. With the new branch the box still reads "Raid", curName is "Set 2", and the checkmark is updated as before. Submitting then finds that "Set 2" and "Raid" differ and sends the rename.

The obvious shortcut is to skip the assignment whenever the box differs from curName. That is too coarse, because a submitted name also differs from curName until the server answers. If the server refuses "Raid" and the row is refreshed with "Set 2", the shortcut would leave "Raid" on screen as if it had been accepted. I therefore remember the submitted text in sentName, and hasDraft does not count text equal to it. The refresh after a submit then shows ConfigName, which is what happens now.

Comparing with curName has a second weakness. The input may not hold exactly what is assigned to it: a limit or a validator could probably shorten or alter a long saved name. An untouched box would then look edited and would never be refreshed again. To avoid that, showName writes curName and immediately reads the box back into shownText. An edit is measured against what the box really contained after it was filled, while curName keeps its role in OnNameChange as the saved name.

Asking the input whether it has focus is another option, but I think it answers a different question. A player who types a name and then taps choose on the same row has probably moved focus away, yet the text is still unsent and still worth keeping. Comparing text covers that case and needs nothing from the input beyond the value property this code already uses.

Drafts belong to one set, so SetData has to compare the old config with the new one before myConfig is overwritten. isSameSet checks PetID and Index. If the row held index 2 of one pet with "Raid" typed and is now handed index 2 of another pet named "Boss", sameSet is false and the box shows "Boss". That is also today's result. One assumption remains to be checked: that a config object is not altered in place to stand for a different pet, since the comparison would then see the same values on both sides.

The locked branch needs care of its own. It hides the input by scaling it to zero and leaves the value in place, so old text could later be mistaken for an edit. Suppose a row with "Raid" typed receives a locked set of another pet, and that same set is then unlocked. At that second refresh the pet and index match, and the stale "Raid" would be kept. Clearing shownText and sentName while locked prevents this, because hasDraft is false whenever shownText is null. The hidden text itself does not need to change.

There is also the question of when a draft ends if nobody submits it. Until now the next refresh cleaned it up, which is no longer so for the same set. If the list is closed and opened again, an abandoned "Raid" would look like the saved name. OnEnable handles this by putting curName back when hasDraft is true. On the very first enable shownText is still null, so nothing is written before the row has data. I prefer this to restoring in OnDisable, which also runs during destruction, when the input may already be on its way out. A row that is switched off and on during a refresh will lose its draft, which is no worse than today.

Two orderings around submitting deserve a look. sentName is assigned before SendRequest, so even an answer handled at once would find it set. If the player submits "Raid" and goes on typing "Raid B", a refresh with "Raid" finds text that is neither shownText nor sentName and keeps "Raid B", with curName now "Raid". At that point sentName is cleared, because that refresh may have been the answer. If the same text were retyped later, it should count as a new edit.

The saved name can also catch up with the draft: the box says "Raid" and ConfigName arrives as "Raid". Nothing is unsaved any more, so the branch also requires the text to differ from curName. Otherwise it goes through showName and resets the baseline. Without that condition shownText would stay at "Set 2", and a later change of the saved name would be held back by text that is no longer a draft.

Tests should fill an unlocked row, set txtSetName.value to "Raid", and call SetData again with the same pet, index and name, expecting "Raid" to stay and the checkmark to follow IsCurrentSet. Others should pin the cases where the saved name wins: a different index, a different pet, a locked refresh followed by an unlocked one, and a row disabled and enabled again. The last should submit "Raid", refresh with "Set 2", and expect "Set 2", so that a refused rename never passes for a saved one.

@@ -4,7 +4,9 @@
  * set. Clicking choose sends an apply request for this pet and index. Clicking the lock checks
  * that the preceding set is active and, for RMB costs, that the gamer can pay; it then opens the
  * shop, asks to confirm the buy request, or names the index to unlock first. Submitting a changed
- * name sends a rename request.
+ * name sends a rename request. A name typed but not yet submitted survives a refresh of the same
+ * pet and index. It is dropped when the row takes another set, becomes locked, or is hidden and
+ * shown again.
  */
 using UnityEngine;
 using Destiny.Game;
@@ -22,6 +24,11 @@
 
     PetStoneConfig_UI myConfig;
     string curName;
+    // What the name input held right after this row last filled it, or null when there is no
+    // filled name to compare with.
+    string shownText;
+    // The name last submitted, until the next refresh.
+    string sentName;
 
     void Start()
     {
@@ -29,6 +36,15 @@
         UIEventListener.Get(spLocked.gameObject).onClick = OnActiveClick;
         txtSetName.onValidate = UIHelper.OnValidateInput;
         EventDelegate.Add(txtSetName.onSubmit, OnNameChange);
+    }
+
+    void OnEnable()
+    {
+        // A name left unsubmitted when the row was hidden must not pass for the saved one.
+        if (hasDraft())
+        {
+            showName();
+        }
     }
 
     //IDataFill
@@ -39,11 +55,13 @@
         PetStoneConfig_UI uiConfig = (PetStoneConfig_UI)obj;
         if (uiConfig == null) return;
 
+        // Compare before myConfig is replaced: a draft belongs to one set only.
+        bool sameSet = isSameSet(uiConfig);
         myConfig = uiConfig;
-        renewData(uiConfig);
+        renewData(uiConfig, sameSet);
     }
 
-    void renewData(PetStoneConfig_UI uiConfig)
+    void renewData(PetStoneConfig_UI uiConfig, bool sameSet)
     {
         if (uiConfig.Status == PetStoneConfigStatus.Locked)
         {
@@ -58,16 +76,50 @@
             // The name input is hidden by scaling it to zero, so it stays active and keeps its
             // value.
             txtSetName.transform.localScale = Vector3.zero;
+            // The hidden text must not count as a draft once the row is unlocked.
+            shownText = null;
+            sentName = null;
         }
         else
         {
             UnityHelper.SetGOActive(spLocked, false);
-            // curName is the name last shown and is what OnNameChange compares against on submit.
+            // curName is the saved name and is what OnNameChange compares against on submit.
             curName = uiConfig.ConfigName;
-            txtSetName.value = curName;
+            if (sameSet && hasDraft() && txtSetName.value != curName)
+            {
+                // The player is still editing: leave the input alone. This refresh may have
+                // answered an earlier submit, so that name is no longer awaited.
+                sentName = null;
+            }
+            else
+            {
+                showName();
+            }
             txtSetName.transform.localScale = Vector3.one;
             spChecked.transform.localScale = uiConfig.IsCurrentSet ? Vector3.one : Vector3.zero;
         }
+    }
+
+    bool isSameSet(PetStoneConfig_UI uiConfig)
+    {
+        return myConfig != null && myConfig.PetID == uiConfig.PetID && myConfig.Index == uiConfig.Index;
+    }
+
+    // True when the input holds text that the player typed and has not submitted.
+    bool hasDraft()
+    {
+        if (shownText == null) return false;
+        string text = txtSetName.value;
+        return text != shownText && text != sentName;
+    }
+
+    // Puts the saved name into the input and forgets any draft.
+    void showName()
+    {
+        txtSetName.value = curName;
+        // Read back, since the input may not keep the assigned text exactly.
+        shownText = txtSetName.value;
+        sentName = null;
     }
 
     void OnApplyClick(GameObject go)
@@ -112,6 +164,8 @@
         // Submitting an unchanged name sends nothing.
         if (curName == txtSetName.value) return;
         if (myConfig == null) return;
-        ClientHelper.SendRequest(this, GameRequestType.PetSetStoneConfigName, myConfig.PetID, myConfig.Index, txtSetName.value);
+        // A submitted name is no draft: the next refresh shows whatever name was saved.
+        sentName = txtSetName.value;
+        ClientHelper.SendRequest(this, GameRequestType.PetSetStoneConfigName, myConfig.PetID, myConfig.Index, sentName);
     }
 }
